A hotbar slot holding a specific item can only be saved as a reference into that item's inventory, so the saved slot is useless wherever that inventory is not at hand, such as a reusable hotbar layout. Let callers choose to save such a slot by its kind of item instead, and load slots without supplying an inventory. Existing saves and default behaviour must stay as they are.

The save method looks at the specific item first and, whenever one is linked, writes 'i' followed by whatever the item's linked inventory produces as a reference. That reference only makes sense to an inventory able to resolve it. A slot linked by data has no such dependency: it writes 'd' and a database index. So how portable a saved slot is depends on how it happened to be linked, and a caller storing a layout for later use has no say in it.

The item already leads to its data through mItemData, and the 'd' layout already expresses exactly what a portable slot needs. I therefore add an optional flag to the save method, off by default, that sends a specific item down the 'd' branch. A new tag would also work, but it would change the stored format and older readers would not understand it. Having the caller relink the slot by data before saving would alter the live hotbar just to write it out. An optional parameter also matches how the class already treats optional arguments, and calls that pass only a writer still compile.

Take a slot whose specific item has data at index 42. At present it always writes 'i' and the inventory's reference. With the flag off that is still the output; with the flag on it writes 'd' and 42, and the linked inventory is never consulted. A slot linked only by data at index 7 writes 'd' and 7 either way. The local variable starts from the slot's own item data and is replaced only when the flag is on and an item is present, so the item still takes precedence over stored data.

On the reading side, the inventory argument becomes optional, since only the 'i' tag uses it. An 'i' slot read without an inventory must fail rather than come back empty and look successful. Passing null today would end the same way through a null dereference, because any exception yields false, but once leaving the inventory out is a supported call I prefer to test for it openly and reach the existing throw. The reference itself is then left unread, so a caller walking a longer stream cannot simply carry on with the next slot; the comment says so.

The portable form does lose something. An item can carry its own buffs, and those belong to the item, not to its data, so the comment states that only the kind of item survives. A paired ability is not written in either mode, because the item branches come before the ability one. Tests should pin the default 'i' output, the 'd' output with the flag on, a portable slot read back with no inventory, and a false result with an empty slot for an 'i' tag read without one. They should also check that saving leaves the slot's own links untouched.

@@ -70,18 +70,24 @@
   /// The tag is 'i' followed by the item reference written by the item's linked inventory, 'd' or
   /// 'a' followed by a database index, or 'n' for an empty slot; parseFromString_ reads the same
   /// layout.
+  /// With itemAsDataIn a specific item is written as 'd' and the index of its item data, so the
+  /// slot can be loaded without the inventory that holds the item. Only the kind of item survives
+  /// this; anything unique to the item itself is not saved. The slot is not modified.
   /// </summary>
-  public void toSaveString(BinaryWriter writer)
+  public void toSaveString(BinaryWriter writer, bool itemAsDataIn = false)
   {
-    if (this.mLinkedItem != null)
+    cItemData itemDataToSave = this.mLinkedItemData;
+    if (itemAsDataIn && this.mLinkedItem != null)
+      itemDataToSave = this.mLinkedItem.mItemData;
+    if (!itemAsDataIn && this.mLinkedItem != null)
     {
       writer.Write('i');
       this.mLinkedItem.mInventory_Linked.saveToString_AsItemRef(writer, this.mLinkedItem);
     }
-    else if (this.mLinkedItemData != null)
+    else if (itemDataToSave != null)
     {
       writer.Write('d');
-      writer.Write(this.mLinkedItemData.mIndexInDatabase);
+      writer.Write(itemDataToSave.mIndexInDatabase);
     }
     else if (this.mAbilityData != null)
     {
@@ -96,8 +102,10 @@
   /// Clears the slot before reading, so a failed read or an 'n' tag leaves it empty. Any exception,
   /// including an item reference the inventory cannot resolve, makes it return false; an unknown
   /// tag still returns true with an empty slot.
+  /// The inventory is needed only for the 'i' tag. Without one, an 'i' slot returns false and its
+  /// item reference is left unread in the stream.
   /// </summary>
-  public bool parseFromString_(BinaryReader reader, cInventory sourceInventoryIn)
+  public bool parseFromString_(BinaryReader reader, cInventory sourceInventoryIn = null)
   {
     this.mLinkedItem = (cItem) null;
     this.mLinkedItemData = (cItemData) null;
@@ -107,7 +115,8 @@
       char ch = reader.ReadChar();
       if (ch == 'i')
       {
-        if (!sourceInventoryIn.parseFromString_GetItemRef(reader, ref this.mLinkedItem))
+        if (sourceInventoryIn == null
+          || !sourceInventoryIn.parseFromString_GetItemRef(reader, ref this.mLinkedItem))
           throw new System.ArgumentException("", "");
       }
       else if (ch == 'd')
